An item whose removals add up to more than an int can hold still gets a package, but with no count, and only a log warning says so. A total below zero is accepted as a package count and lowers the declaration's running total. Fractional quantities are rounded one removal at a time, so the count can differ from the real total. We want the count to follow the item's total quantity, rounded once. When that total cannot be a package count, the build should report an error naming the item, add no package, and leave the running total alone.

The job here is to put one package on a removal declaration item and to give it a count that comes from the item's associated removals. Today the package is created, given its kind and marks, and attached to the item before anyone knows whether a count can be worked out. The first weakness in the method follows from that order.

The quantities are summed first, and if that sum is above int.MaxValue the method logs a warning and returns. By then the package is already in the item's Packages collection, so the item leaves with a package of the right kind and marks and no count. The file's header describes this outcome openly. It also says that a failed package kind lookup records a build error and adds no package. These two failures are equally fatal to a correct package, yet one is reported through the build and the other only through the log.

Take two removals of 2,000,000,000 each. The sum is 4,000,000,000, which is over 2,147,483,647, so the present lines attach a package, warn and return with NumberOfPackages never assigned. With the new order, the same input records a build error that carries the item number, and the item gets no package. The warning stays, because it is the place where the offending total and the declaration Id are written down. Its wording changes, since saying that the packages will not be set is no longer the whole story.

The lower end is not checked at all. Removals of -3 and 1 total -2, which passes the upper bound, so the package is given -2 and the running TotalPackages goes down by 2. A negative number of packages means nothing on a declaration, and the damage spreads beyond the item because the summary is shared. I treat any total below zero the same way as one that is too large, with its own message so that whoever reads the error knows which way the figure is wrong.

The third weakness is that the bound is tested on one figure and the count is built from another. The check uses the sum of the raw quantities, while the count is the sum of each quantity passed through Convert.ToInt32. With removals of 2.5 and 2.5, the check sees 5, but each quantity rounds to the even neighbour and the count becomes 4. Under the new lines the total of 5 is converted once and the count is 5. Three removals of 0.4 show it too: the count is 0 today and becomes 1, from a total of 1.2.

That mismatch also means the check does not fully protect the conversion. Two removals of 1,073,741,823.5 total exactly 2,147,483,647, which is not greater than int.MaxValue and so passes. Each one then rounds to 1,073,741,824, and adding those two as ints goes one past the limit. The int version of Sum does its addition checked, so it throws an OverflowException. Converting the already checked total gives 2,147,483,647 with no exception. Whether fractional quantities really occur has to be checked against the data; for whole quantities whose total is in range from zero up, the count is the same as before.

I keep Convert.ToInt32 and its rounding rule instead of moving to rounding up. Rounding up is tempting, since a part-filled package is still a package, but it would change the count for a single removal of 2.4, and nothing in this code says a fraction means a part-filled package. The defect is rounding too early and too often, so the remedy is to round once. A total of 0.4 therefore still gives 0, and an item with no associated removals also still gets a package with a count of 0. I do not turn zero into an error, because I have no ground in this code for calling it one.

For the shape, I move the calculation into a private method that returns whether a count exists and hands the count back through an out parameter. Populate calls it before the package is created and returns if there is no count. I could have kept the early attachment and removed the package again on failure, but undoing work is more fragile than not doing it. I could also have left the uncounted package in place and only added an error; that keeps a half-filled package that anything reading the item has to recognise, and it leaves the two failures behaving differently.

The count is also assigned before the package is attached, so no package from this class is ever on the item without a count. The kind lookup stays first. If both the kind and the total are bad, only the kind error is recorded, as happens now because that branch returns before the quantities are read.

The new messages are constants in this class, each with a single placeholder for the item number, matching the one argument passed to RecordBuildError. The existing message for a missing kind comes from the resources, and these two probably belong there eventually, but the resource file is a separate piece of work and the behaviour does not depend on where the text lives. The header comment has to change as well, because its last sentence describes the package staying on the item.

I leave one neighbouring matter alone. The running TotalPackages is a plain addition across items, so several very large but valid items could together exceed whatever type it has. That is probably an int, which still has to be checked, and deciding what to report when the declaration as a whole is too large is a different question from whether a single item has a usable count.

Tests should pin down both failures: totals of 4,000,000,000 and -2 each record one build error, leave Packages empty and leave TotalPackages untouched. They should also cover the boundary at exactly 2,147,483,647, which is accepted, including when it is made of two halves ending in .5. The 2.5 and 2.5 case should give 5 on both the package and the summary. An ordinary case such as 3 and 4 should still give one package with a count of 7.

@@ -1,10 +1,10 @@
 /*
  * Gives one removal declaration item a single package of kind "CT" marked "AS ADDR". The package
- * count is the total quantity of the item's associated removals. That count is also added to the
- * running TotalPackages of the declaration items summary held in the shared context. If the
- * package kind lookup fails, a build error is recorded and no package is added. If the total is
- * too large for an int, the package stays on the item with no count set and the summary is left
- * unchanged.
+ * count is the total quantity of the item's associated removals, rounded once to a whole number.
+ * That count is also added to the running TotalPackages of the declaration items summary held in
+ * the shared context. If the package kind lookup fails, or the total cannot be a package count
+ * because it is below zero or too large for an int, a build error is recorded, no package is
+ * added and the summary is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Build error for a total removal quantity that no int can hold. {0} is the item number.
+        /// </summary>
+        private const string TotalQuantityTooLargeError = "Unable to determine the number of packages for item No. [{0}] as the total removal quantity is too large.";
+
+        /// <summary>
+        /// Build error for a total removal quantity below zero. {0} is the item number.
+        /// </summary>
+        private const string TotalQuantityNegativeError = "Unable to determine the number of packages for item No. [{0}] as the total removal quantity is below zero.";
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -50,6 +60,9 @@
         /// <summary>
         /// Populates the specified removal details to build the item packages property for a <see cref="IGbDeclarationItem">GB customs label</see>.
         /// </summary>
+        /// <remarks>
+        /// The item either gets one package with its count set, or gets no package and a build error is recorded.
+        /// </remarks>
         /// <param name="removalDetails">The removal details.</param>
         /// <param name="context">The context.</param>
         public void Populate(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
@@ -65,30 +78,21 @@
                 return;
             }
 
+            int totalItemPackages;
+            if (!TryGetTotalItemPackages(removalDetails, context, out totalItemPackages))
+            {
+                // The build error is already recorded, and the item ends up with no package here too.
+                return;
+            }
+
             var package = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationPackage>(GuidComb.NewComb());
             package.Kind = packageKind;
             package.Marks = "AS ADDR";
-            // The package is attached before the quantity check, so it remains on the item even
-            // when the overflow branch below returns.
-            removalDetails.DeclarationItem.Packages.Add(package);
-
-            // Summing before converting catches totals that no int can hold, e.g. two removals of
-            // 2,000,000,000 give 4,000,000,000, which is over 2,147,483,647.
-            var declarationPackageQuantity = removalDetails.AssociatedRemovals.Sum(x => x.Quantity);
-            if (declarationPackageQuantity > int.MaxValue)
-            {
-                Logger.Warn($"Unable to map total removal quantity of [{declarationPackageQuantity}] to declaration item packages as the value is too large. " +
-                            $"The item packages for item No. [{removalDetails.DeclarationItem.ItemNumber}] will not be set for Declaration with DUCR: [{removalDetails.DeclarationItem.Parent?.Id}]");
-                return;
-            }
-
-            // Each quantity is converted on its own; if quantities are fractional, Convert.ToInt32
-            // rounds each to the nearest whole number with ties to even (2.5 gives 2, 3.5 gives
-            // 4).
-            var totalItemPackages = removalDetails.AssociatedRemovals.Sum(associatedRemoval => Convert.ToInt32(associatedRemoval.Quantity));
 
             Logger.DebugFormat("Total item packages calculated as {0}", totalItemPackages);
             package.NumberOfPackages = totalItemPackages;
+            // The package is attached only once its count is set.
+            removalDetails.DeclarationItem.Packages.Add(package);
 
             Logger.DebugFormat("Retrieving DeclarationItemsSummary from context for declarationId: [{0}]", removalDetails.DeclarationItem.Parent.Id);
             // The summary is fetched through the item, so items of the same declaration add to the
@@ -98,6 +102,46 @@
             // The count is added rather than assigned, so each item contributes once per Populate
             // call.
             declarationItemSummary.TotalPackages += totalItemPackages;
+        }
+
+        /// <summary>
+        /// Works out the number of packages from the total quantity of the item's associated removals.
+        /// Records a build error if that total cannot be a package count.
+        /// </summary>
+        /// <param name="removalDetails">The removal details.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="totalItemPackages">The number of packages, or zero if it could not be determined.</param>
+        /// <returns><c>true</c> if the number of packages was determined; otherwise <c>false</c>.</returns>
+        private static bool TryGetTotalItemPackages(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context, out int totalItemPackages)
+        {
+            totalItemPackages = 0;
+
+            // Summing before converting catches totals that no int can hold, e.g. two removals of
+            // 2,000,000,000 give 4,000,000,000, which is over 2,147,483,647.
+            var totalQuantity = removalDetails.AssociatedRemovals.Sum(x => x.Quantity);
+
+            string buildError = null;
+            if (totalQuantity > int.MaxValue)
+            {
+                buildError = TotalQuantityTooLargeError;
+            }
+            else if (totalQuantity < 0)
+            {
+                buildError = TotalQuantityNegativeError;
+            }
+
+            if (buildError != null)
+            {
+                Logger.Warn($"Unable to map total removal quantity of [{totalQuantity}] to declaration item packages. " +
+                            $"No package will be added to item No. [{removalDetails.DeclarationItem.ItemNumber}] for Declaration with DUCR: [{removalDetails.DeclarationItem.Parent?.Id}]");
+                context.RecordBuildError(removalDetails.DeclarationItem, buildError, removalDetails.DeclarationItem.ItemNumber);
+                return false;
+            }
+
+            // Only the checked total is rounded, to the nearest whole number with ties to even, so
+            // fractional removals of 2.5 and 2.5 give 5 packages.
+            totalItemPackages = Convert.ToInt32(totalQuantity);
+            return true;
         }
 
         /// <summary>
